The settings gear on the main menu turns without a pause, always at the same speed, and neither can be tuned without touching code. Whoever lays out the menu should be able to set the gear's speed in the inspector and, if they wish, have it turn a set angle, rest for a while, then turn on. A menu left as it is must look exactly as it does today.

AnimateSettingButton sets the gear's local rotation to minus Time.unscaledTime times 30 whenever mainMenuScreen is active. That single expression fixes everything about the motion: 30 degrees a second, clockwise, for as long as the menu shows. Constant movement in a corner of the screen draws the eye even when nothing has happened, and the only way to calm it now is to change the literal and rebuild. The need is therefore for a few values a designer can set, not for a different hard-coded motion.

I add three public fields beside the other menu state, in the same way appStoreLink is exposed: the speed in degrees a second, the angle of one turn, and the rest in seconds after it. They start at 30, 90 and 0. A rest of 0 means the old continuous motion, so scenes that carry no values for these fields take the defaults and keep the present look. The angle has no effect until somebody asks for a rest.

The present code works out the angle from the clock alone and keeps no running state, and I want to keep that. A timer with a turning-or-resting flag would be the obvious alternative, and Animations already has a timer of that sort, but it would need resetting when the screen is hidden and would depend on how regularly the method is called. Instead a helper takes the time and returns the angle: whole cycles already finished each contribute one full turn, and the current cycle contributes its elapsed time, capped at the turning time. The method keeps its signature, so MainMenuController goes on calling it as it does.

With the defaults, a time of 10 seconds gives 300 degrees under both the present line and the new helper. With a rest of 5 seconds, one turn of 90 degrees at speed 30 takes 3 seconds and a cycle lasts 8. At 10 seconds one cycle is finished and 2 seconds of the next have passed, so the helper gives 90 plus 60, or 150. At 13 seconds, 5 seconds into the second cycle, the cap holds it at 180, and it stays there until 16 seconds, when the third turn starts from that same 180 without a jump. The present line gives 390 at 13 seconds.

Some inspector values need care. A speed of 0 with a rest set would make the turning time infinite and the angle not a number, so that case takes the continuous formula, which simply yields 0 and leaves the gear still. A zero or negative turn angle or rest also falls back to continuous turning. A negative speed should turn the gear the other way, so the cycle is measured with the absolute speed and the sign is put back at the end. A test should pin the defaults against time times 30, the resting plateau, the join between two cycles, a negative speed and a zero speed.

@@ -118,6 +118,11 @@
 	public string appStoreLink;
 	// The top and bottom buttons shrink as it rises from 0 to 1 (MainMenuController.Update reads it).
 	float timerConnectionToPhoton;
+	// The settings gear's motion: its speed in degrees a second (negative turns it the other way), the degrees it turns before a rest,
+	// and the seconds it rests. With no rest it turns without stopping.
+	public float settingGearSpeed = 30f;
+	public float settingGearTurnAngle = 90f;
+	public float settingGearRestTime = 0f;
 
 	void ShowLocalizedMessagePopUp(string term)
 	{
@@ -158,12 +163,28 @@
 	// The blurred background stands behind the IAP screen's return to the exchange and the vessel screens, not the map.
 	void SetOilBuyBackButtonActive(bool active) { SetBlurBackground(active); }
 
-	// The settings gear turns slowly while the main menu shows.
+	// The settings gear's angle at a time: an even turn, or turns of settingGearTurnAngle with a rest after each.
+	float GetSettingGearAngle(float time)
+	{
+		if (settingGearRestTime <= 0f || settingGearTurnAngle <= 0f || settingGearSpeed == 0f)
+		{
+			return time * settingGearSpeed;
+		}
+		float speed = Mathf.Abs(settingGearSpeed);
+		float turnTime = settingGearTurnAngle / speed;
+		float cycleTime = turnTime + settingGearRestTime;
+		float finishedTurns = Mathf.Floor(time / cycleTime);
+		float timeInCycle = time - finishedTurns * cycleTime;
+		float angle = finishedTurns * settingGearTurnAngle + Mathf.Min(timeInCycle, turnTime) * speed;
+		return Mathf.Sign(settingGearSpeed) * angle;
+	}
+
+	// The settings gear turns while the main menu shows, at the speed and with the rests set in the inspector.
 	void AnimateSettingButton()
 	{
 		if (mainMenuScreen.activeInHierarchy)
 		{
-			settingButtonTrans.localRotation = Quaternion.Euler(0f, 0f, -Time.unscaledTime * 30f);
+			settingButtonTrans.localRotation = Quaternion.Euler(0f, 0f, -GetSettingGearAngle(Time.unscaledTime));
 		}
 	}
 
